When a list field on these messages is explicitly assigned null, getFieldValue reports it as never assigned, although its Specified flag says otherwise. Code that reads fields by id therefore cannot tell a deliberately cleared list from an untouched one. The result should follow the flag for list fields whether or not the list is null, and callers should still receive an empty list rather than null.

The field interface answers two questions at once: what the value is, through fieldValue, and whether it was assigned, through the boolean result. For the list fields hostInfo and networkSettings the null branch mixes them up. It substitutes a new empty list, which is sensible for anyone iterating, but then returns a hard false without looking at the flag. Only a non-null list gets hostInfoFieldSpecified or networkSettingsFieldSpecified as its result. The comments even spell it out: a field assigned null reads back as unassigned.

Take a message where hostInfo = null has been executed. The flag is true, yet getFieldValue(1096310, ref v) sets v to an empty list and returns false, exactly what a fresh object gives. With the result taken from the flag, the same call returns true with an empty list, and the fresh object keeps returning false with an empty list. The networkSettings field under id 9464945 behaves the same way: after a null assignment it goes from false to true, and an untouched one stays false. A non-null list is returned as the stored reference with its flag, just as now.

I keep the substitution of an empty list. Passing null out would also separate the cases, but it would break any caller that loops over fieldValue without checking it, and the comments promise that this is safe. Clearing the flag when null is assigned would make the two answers agree as well, but it would erase the fact that someone assigned the field, which is the information being lost here. So the assignment side stays alone and only the reading side changes. A null-coalescing expression for the value followed by a single return of the flag fits well, because there is then no separate null path that could give its own answer.

All three list fields need this, since fixing one wrapper and not the other would leave two messages with the same id 1096310 answering differently. The comments describing a false result for null lists become wrong and have to be rewritten with the code, including the one on the networkSettings backing field. One limit remains: the value alone still does not distinguish an assigned null from an assigned empty list, as both now give true with an empty list. The substituted list is also a new one that is not stored, so adding to it does not change the message.

The visible difference for callers is the true result after a null assignment. Code that writes out assigned fields will probably treat such a field like an assigned empty list, which already returns true today; that is worth checking on the consumer side. A test should pin down, for each of the three classes, the untouched field, the field assigned null, and the field assigned a real list, checking both the result and that fieldValue is never null, and that the real list comes back as the same instance.

@@ -406,10 +406,10 @@
     }
     
     /// <summary>
-    /// For id 1096310 (last digit 0) it returns the stored list together with its flag. When the
-    /// list is null it hands back a new empty list and returns false regardless of the flag, so a
-    /// caller that iterates fieldValue never meets null. For example, after hostInfo = null the
-    /// flag is true, yet this method still returns false with an empty list.
+    /// For id 1096310 (last digit 0) it returns the stored list together with its flag. A null list
+    /// is handed back as a new empty one, so a caller that iterates fieldValue never meets null,
+    /// but the result is still the flag. For example, after hostInfo = null this method returns
+    /// true with an empty list, while an untouched hostInfo gives false with an empty list.
     /// </summary>
     public override bool getFieldValue(int fieldId, ref object fieldValue)
     {
@@ -418,12 +418,7 @@
             case 0:
                 if (fieldId == 1096310)
                 {
-                    if (hostInfo == null)
-                    {
-                        fieldValue = new System.Collections.Generic.List<ResourcePoolInventoryResponse>();
-                        return false;
-                    }
-                    fieldValue = hostInfo;
+                    fieldValue = hostInfo ?? new System.Collections.Generic.List<ResourcePoolInventoryResponse>();
                     return hostInfoFieldSpecified;
                 }
                 return false;
@@ -612,8 +607,8 @@
     
     /// <summary>
     /// Same null-to-empty-list rule: a null hostInfo yields a new
-    /// List&lt;NetworkInventoryResponse&gt; and a false result, whatever hostInfoFieldSpecified
-    /// holds.
+    /// List&lt;NetworkInventoryResponse&gt;, and the result is hostInfoFieldSpecified whether or
+    /// not the list is null.
     /// </summary>
     public override bool getFieldValue(int fieldId, ref object fieldValue)
     {
@@ -622,12 +617,7 @@
             case 0:
                 if (fieldId == 1096310)
                 {
-                    if (hostInfo == null)
-                    {
-                        fieldValue = new System.Collections.Generic.List<NetworkInventoryResponse>();
-                        return false;
-                    }
-                    fieldValue = hostInfo;
+                    fieldValue = hostInfo ?? new System.Collections.Generic.List<NetworkInventoryResponse>();
                     return hostInfoFieldSpecified;
                 }
                 return false;
@@ -774,7 +764,7 @@
 public class NetworkInventoryResponse :  CSMessageBase
 {
     /// <summary>
-    /// Null until assigned; getFieldValue reports a null list as an empty one with a false result.
+    /// Null until assigned; getFieldValue reports a null list as an empty one, along with the flag.
     /// </summary>
     private System.Collections.Generic.List<IdName> networkSettingsField;
     
@@ -906,14 +896,9 @@
             case 5:
                 if (fieldId == 9464945)
                 {
-                    // A null list returns false even when networkSettingsFieldSpecified is true,
-                    // so a field assigned null reads back here as unassigned.
-                    if (networkSettings == null)
-                    {
-                        fieldValue = new System.Collections.Generic.List<IdName>();
-                        return false;
-                    }
-                    fieldValue = networkSettings;
+                    // A null list is replaced by an empty one, but the flag is returned as it
+                    // stands, so a field assigned null still reads back here as assigned.
+                    fieldValue = networkSettings ?? new System.Collections.Generic.List<IdName>();
                     return this.networkSettingsFieldSpecified;
                 }
                 return false;
